The menu tests prove too little about choosing an item. The tool bar menu test releases the mouse on one row only, the third, and keeps just the last item clicked, so a menu that clicks an item twice, or goes wrong on its other rows, still passes. Please have every row of that menu chosen, with exactly one click each, and show that the menu can be opened again after a choice. Please also cover picking an item from a context menu with the real pointer, and check that Escape picks nothing. Picking an item is what menus are for.

The tool bar menu test records its result in a single string, `clicked`, which each item's `Click` handler overwrites with its own text. After one release on the third row it asserts that the string is "Save" and that the popup is no longer visible. That is a sound check as far as it goes, but it covers one row and one opening, and it says nothing about how many times the handler runs.

The string is the first weakness. If the menu raises `Click` twice for one release, the second assignment writes "Save" over "Save" and the assertion still holds. With a list that the handler appends to, the same fault leaves "Save", "Save", and a comparison with a one-element array fails. So I want `clicked` to be a list and every assertion on it to compare the whole sequence. That also exposes a stray click on a neighbouring item, which the string hides whenever the right item happens to come last.

The second weakness is the single row. The release goes to x = 20 and y = 2 + 2 * row + row / 2. With a 13 px font the row is 21 px high, so y is 2 + 42 + 10 = 54. A menu that always picks its last item passes this just as well as one that works out the row correctly. Choosing the first two rows as well means y = 12 for the first and y = 33 for the second, and the answers have to be "New" and "Open".

To reach those rows the menu must be opened again, because a choice closes it. I ask the tool bar for the menu each time and fetch the popup afresh through `OpenPopups`, not holding on to the earlier popup or its panel, since I can't assume that the same form is reused. The non-null assertion after each opening then doubles as a check that a choice doesn't leave the menu in a state where it refuses to open. Each pass also asserts that the popup has gone before the next one begins.

The order matters for reading a failure. I keep the Save release first, with its own assertion on a one-element list, so the existing check stays where it is and becomes stricter. The other two follow in a loop, and the final comparison is with "Save", "New", "Open". If only the reopening breaks, the first part still passes and the failure points at the loop. Under the present lines the string holds "Save" at the end and there is nothing more to learn from it.

The row arithmetic is now wanted in more than one place, so it belongs in a small helper that takes the panel and a row index counted from 0 and returns a point in the panel's own coordinates. Repeating the expression in a second test would mean that a change of row height has to be found and mended twice. I return a point and don't have the helper do the clicking, because the two kinds of menu test deliver input differently: one raises the mouse event on the panel directly, the other goes through the display and needs the point turned into screen coordinates first.

I considered giving `MouseUp` a row parameter or an overload, but other tests already call it with a control and two coordinates, on tabs and tool bars as well as menus. A menu row means nothing to most of those callers. Leaving `MouseUp` as it is and adding a separate helper beside it keeps every existing call compiling and behaving as it does now.

The context menu needs a case of its own. The present test ends by asserting that the menu is not showing and then disposes it; its concern is dismissal, and it probably never looks at the items. A menu that opens and closes perfectly but never raises `Click` would satisfy an ending like that. I prefer a separate test to a longer version of that one, because the file names its tests as sentences and choosing an item is a different sentence. The price is a few lines of repeated set-up, which I accept so that each test can be read alone.

In the new test a right click opens the menu and Escape closes it, and the list must still be empty. This guards against a menu that treats any closing as acceptance. Then it opens again, and a left click goes to the middle of the second row, which for a 13 px font is (20, 33) in the panel, converted with `PointToScreen`. The list must then hold exactly "Copy" and the menu must not be showing. Choosing the second item matters here too: a click that falls through to the first row gives "Cut" and fails.

Two things rest on code elsewhere. The context menu's popup is probably the same kind of host with the same panel and row height as the tool bar menu's, and the header comment says that `OpenPopups` returns the form holding an open menu. If the row height differed, the click would probably land on another row or outside the menu, and the test would fail, not pass by accident. The form sits at a fixed position on the screen, so the opening point and the rows just below it should fall within the display.

The `PopupMenu` has to be disposed explicitly at the end of the new test, for the reason already given in the comment beside the existing disposal: it is not among the form's controls. I follow the same pattern. The list type is written with its full namespace so no new import is needed.

The header comment describes the shared helpers and speaks of one context-menu test using `UserInput`. With a second such test that wording is out of date, so it becomes plural and gains a sentence on the row helper. Everything here stays within the tests: the controls themselves are untouched, and if one of the stricter assertions fails, it points at a fault in a menu that the present checks let through.

@@ -3,8 +3,8 @@
  * The internal helpers are shared with NavigationRulesTests. MouseDown, MouseUp and KeyDown build
  * event args and pass them, with the name of a protected handler, to TabBarTests.Raise. OpenPopups
  * returns the visible PopupHost form that holds an open menu. ShownNodes lists visible node texts
- * by hit-testing row by row. The context-menu test uses UserInput to send input through the
- * display instead.
+ * by hit-testing row by row. MenuRow gives the point to click for a row of an open menu. The
+ * context-menu tests use UserInput to send input through the display instead.
  */
 using System;
 using System.Drawing;
@@ -50,7 +50,8 @@
         [Fact]
         public void XPMenuShowsTheItemsOfAParentItemAndClicksTheOneChosen()
         {
-            string clicked = null;
+            // A list, not just the last text, so an item that is clicked twice shows up.
+            var clicked = new System.Collections.Generic.List<string>();
             using (var form = new Form { ClientSize = new Size(300, 200) })
             {
                 var toolBar = new XPToolBar();
@@ -60,7 +61,7 @@
                     var item = new BarItem(text);
                     // The foreach variable is fresh on each pass, so each item's handler records
                     // its own text.
-                    item.Click += (s, e) => clicked = text;
+                    item.Click += (s, e) => clicked.Add(text);
                     file.Items.Add(item);
                 }
                 toolBar.Items.Add(file);
@@ -79,9 +80,24 @@
 
                 // y = 2 + 2·row + row/2 is the middle of the third row, Save. Releasing there
                 // clicks Save and closes the menu.
-                MouseUp(panel, 20, 2 + 2 * row + row / 2);
-                Assert.Equal("Save", clicked);
+                Point save = MenuRow(panel, 2);
+                MouseUp(panel, save.X, save.Y);
+                Assert.Equal(new[] { "Save" }, clicked);
                 Assert.False(menu.Visible);
+
+                // The menu opens again after a choice, and the two rows above Save click their own
+                // items, once each.
+                for (int index = 0; index < 2; index++)
+                {
+                    toolBar.ShowMenu(file);
+                    menu = OpenPopups();
+                    Assert.NotNull(menu);
+                    panel = menu.Controls[0];
+                    Point at = MenuRow(panel, index);
+                    MouseUp(panel, at.X, at.Y);
+                    Assert.False(menu.Visible);
+                }
+                Assert.Equal(new[] { "Save", "New", "Open" }, clicked);
             }
         }
 
@@ -131,6 +147,50 @@
             }
         }
 
+        [Fact]
+        public void AContextMenuClicksTheItemChosenAndNoneOnEscape()
+        {
+            var clicked = new System.Collections.Generic.List<string>();
+            using (var form = new Form { ClientSize = new Size(400, 300), StartPosition = FormStartPosition.Manual, Location = new Point(40, 40) })
+            {
+                var page = new Panel { Dock = DockStyle.Fill };
+                form.Controls.Add(page);
+                var cut = new BarItem("Cut");
+                cut.Click += (s, e) => clicked.Add("Cut");
+                var copy = new BarItem("Copy");
+                copy.Click += (s, e) => clicked.Add("Copy");
+                var items = new ParentBarItem("Page");
+                items.Items.AddRange(new[] { cut, copy });
+                var menu = new PopupMenu { ParentBarItem = items };
+                page.MouseUp += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        menu.Show(page, e.Location);
+                    }
+                };
+                form.Show();
+                Application.DoEvents();
+                Point at = page.PointToScreen(new Point(60, 50));
+
+                // Escape closes the menu without choosing anything.
+                UserInput.Click(at, 3);
+                UserInput.Key(0xff1b);
+                Assert.False(menu.IsShowing);
+                Assert.Empty(clicked);
+
+                // A left click on the second row chooses Copy, once, and closes the menu.
+                UserInput.Click(at, 3);
+                PopupHost popup = OpenPopups();
+                Assert.NotNull(popup);
+                Control panel = popup.Controls[0];
+                UserInput.Click(panel.PointToScreen(MenuRow(panel, 1)), 1);
+                Assert.Equal(new[] { "Copy" }, clicked);
+                Assert.False(menu.IsShowing);
+                menu.Dispose();
+            }
+        }
+
         /// <summary>
         /// Pumps messages first so a menu that was just asked for is on screen. Then it returns the
         /// first visible PopupHost among the open forms, or null when there is none.
@@ -153,6 +213,16 @@
             TabBarTests.Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// The middle of a menu row, in the coordinates of the menu's panel. Rows count from 0 at
+        /// the top; each is the font height plus 8 px, below the panel's 2 px edge.
+        /// </summary>
+        internal static Point MenuRow(Control panel, int index)
+        {
+            int row = panel.Font.Height + 8;
+            return new Point(20, 2 + index * row + row / 2);
+        }
+
         internal static string[] ShownNodes(TreeViewAdv tree)
         {
             var texts = new System.Collections.Generic.List<string>();
